A mapping row read through DocMapContract that was never acknowledged, verified or unverified still goes out with dates in year 0001, which callers can mistake for real ones. Stamps that were never set should not be sent, while set stamps and the property types stay unchanged.

Created_At, Acknowledge_At, UnVerifiedAt and VerifiedAt are non-nullable DateTime properties with a bare DataMember attribute. The serializer writes every such member whatever it holds, so a property nobody assigned goes out at its default, DateTime.MinValue. The string beside it, such as VerifiedBy, can at least go out as nil. The date claims a moment in year 0001, and a caller that displays or compares it has no hint that nothing happened. If any endpoint uses the JSON serializer, which still has to be checked, it is worse: an unspecified-kind MinValue cannot be converted to UTC on a server running ahead of UTC, and serialization throws.

I set EmitDefaultValue to false on the four stamps. Changing them to DateTime? would express absence more directly, but it alters the property type, so code that reads them into a plain DateTime would probably stop compiling, and the published schema would change as well. Rewriting the values in a serialization callback would put logic into a plain data shape and would still send a date that means nothing. None of the four members sets IsRequired, so their elements are already optional and a message without them is valid under the contract.

Take a row with VerifiedBy null and VerifiedAt never assigned. Today the XML holds a VerifiedAt element with 0001-01-01T00:00:00; with the new attribute there is no VerifiedAt element. A reader that deserializes into this contract gets DateTime.MinValue in both cases, so an existing check for MinValue keeps working. With VerifiedAt at 5 March 2024 10:30, the element reads 2024-03-05T10:30:00 before and after.

The visible difference falls on a consumer that parses the raw message and expects the element always to be there; it has to accept its absence. A value explicitly set to MinValue is dropped too, which is right, since it already stands for no date. A test should serialize a row with all four stamps unset and find none of the elements, read it back and get MinValue for each, then repeat with real dates and find every one intact.

@@ -59,13 +59,18 @@
         [DataMember]
         public string Created_By { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Created_At and Acknowledge_At are left out of the message while they are still at
+        /// DateTime.MinValue, so a stamp that was never set is not sent as a date in year 0001.
+        /// A reader using this contract gets MinValue back for the missing element.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime Created_At { get; set; }
 
         [DataMember]
         public string Acknowledge_By { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime Acknowledge_At { get; set; }
 
         [DataMember]
@@ -99,13 +104,17 @@
         [DataMember]
         public string UnVerifiedBy { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// UnVerifiedAt and VerifiedAt are likewise written only once they hold a real date, so a
+        /// row that was never verified or unverified carries no element for them.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime UnVerifiedAt { get; set; }
 
         [DataMember]
         public string VerifiedBy { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime VerifiedAt { get; set; }
 
         [DataMember]
